The cmap builder always maps all 65536 character codes. The trimmed array subtable then needs 131082 bytes and 65536 entries, and neither number fits the 16-bit fields that state them, so a reader of that subtable finds a useless size and count. A caller should be able to ask for one contiguous range of codes, both ends included, and get a table that covers only those codes and states its numbers correctly. Ranges that are reversed, outside 0 to 0xFFFF, or too long to be stated should be refused. Callers who give no range must get today's table.

The table is built for one fixed case. BuildSegments fills its dictionary with every code from 0 to 0xFFFE mapped to itself, then adds 0xFFFF mapped to glyph 1, and sets the first code to 0. The fields for a first code and an entry count exist, and the format 6 writer already emits both, but nothing lets a caller choose them.

That fixed case is also the one the trimmed array copes with worst. Its length works out as 65536 * 2 + 10, which is 131082, or 0x2000A. In a 16-bit field only 0x000A survives, so the stated size is 10, the bare header. The entry count of 65536 becomes 0 in the same way. Such a subtable claims to be empty although its data follows. A caller who only needs, say, printable Latin characters has no way around this today.

I add a second constructor that takes the first and last code, both included, and keep the parameterless one. The two new fields default to 0 and 0xFFFF, so a builder created without a range runs the same loops over the same codes as now. I prefer this to changing what the default produces: fixing the full table would mean dropping codes or choosing another subtable format, and both alter output that existing callers probably embed as it stands.

I also considered accepting an arbitrary code-to-glyph map. It looks more general, but the number of segments comes from the list of distinct deltas, not from the number of runs. A map whose deltas alternate would have more runs than that list has entries. A contiguous range where each code maps to itself has a single delta, apart from 0xFFFF, so the existing counting stays right. The range solves the need at hand without reworking the segment logic.

Once the first code can be something other than 0, a few lines that only happen to work today stop working. The length formula subtracts the first code from the entry count, which is harmless while the first code is 0. For codes 32 to 126 it would give (95 - 32) * 2 + 10 = 136, while 95 entries need 200 bytes. The new formula uses the count alone, so it gives 200, and the second subtable offset, 20 plus that length, becomes 220. For the full range the formula still gives 131082 and the offset 131102.

The glyph array stays indexed by character code, with a size of first code plus count. For 32 to 126 that is 127 slots, and slots 0 to 31 stay 0. I keep this layout because the delta computation relies on the index being the code. The lookup loop must then begin at the first code, since the dictionary has no key below it and the indexer would throw. The format 6 loop must begin there too, otherwise it writes 127 values after announcing 95.

The format 4 side needs two adjustments. Slots below the range hold glyph 0, so the loop collecting deltas skips them already. The later loop that pairs codes with deltas does not look at the glyph, though: code 0 gives delta 0, which is in the list, so the first segment would start at 0 instead of 32. Starting that loop at the first code avoids this.

The other adjustment is the closing segment. The full table gets it for free, because 0xFFFF maps to glyph 1 and brings its own delta of 65534. A range of 32 to 126 yields the single delta 0, leaving no room for a segment at 0xFFFF after the real one. When the range stops short I append a delta of 0xFFFF, which sends 0xFFFF to glyph 0, the missing glyph. That gives two segments for this example. If the range itself reaches 0xFFFF, nothing is appended and that code keeps glyph 1. For a range of just code 0, the skip leaves the list empty and the closing segment becomes the only one, which is fine since an unmapped code falls back to glyph 0 anyway.

The new constructor refuses ends outside 0 to 0xFFFF and a last code below the first. It also refuses more than 32762 codes, because (0xFFFF - 10) / 2 is the most entries whose byte length still fits in 16 bits. Accepting a longer range silently would bring back the very fault a caller is trying to avoid. This does mean that asking explicitly for 0 to 0xFFFF is refused; the parameterless constructor remains the way to get that table.

Tests should pin the default output byte for byte, then build 32 to 126 and check a size of 200, a first code of 32, a count of 95, a second offset of 220, and segments 32 to 126 and 0xFFFF to 0xFFFF. I would add a range ending at 0xFFFF, the single code 0, and the limit itself: 0 to 32761 is accepted and 0 to 32762 is not.

@@ -19,11 +19,31 @@
     int numberOfAllBlocIncompress;
     // length of the trimmed array subtable
     int lengthOfTheNewTABPart;
+    // first and last character code to map, both included
+    int firstCode = 0;
+    int lastCode = 0xFFFF;
+    // most entries whose 2-byte values and 10-byte header still fit the 16-bit size field
+    const int maxTrimmedEntries = (0xFFFF - 10) / 2;
     #endregion
     MemoryStream stream = new MemoryStream();
 
+    // Maps all the codes from 0 to 0xFFFF.
     internal CmapTableBuilder()
     {
+    }
+
+    // Maps only the codes from firstCode to lastCode, both included.
+    internal CmapTableBuilder(int firstCode, int lastCode)
+    {
+        if (firstCode < 0 || firstCode > 0xFFFF)
+            throw new ArgumentOutOfRangeException("firstCode");
+        if (lastCode < firstCode || lastCode > 0xFFFF)
+            throw new ArgumentOutOfRangeException("lastCode");
+        // A longer range would be written with a wrong size in the trimmed array subtable.
+        if (lastCode - firstCode + 1 > maxTrimmedEntries)
+            throw new ArgumentException("The range holds more than " + maxTrimmedEntries + " codes.");
+        this.firstCode = firstCode;
+        this.lastCode = lastCode;
     }
 
     internal MemoryStream Build()
@@ -32,8 +52,8 @@
         // subtable starts at byte 20.
         this.functionID = new int[] { 1, 3 };
         this.microsoftEncoding = new int[] { 0, 1 };
-        // The second offset is recomputed in BuildSegments; both give 20 + 10 + 65536 * 2 =
-        // 131102.
+        // The second offset is recomputed in BuildSegments; for the full range both give
+        // 20 + 10 + 65536 * 2 = 131102, for a smaller range the recomputed one is lower.
         this.cmapOffset = new int[] { 20, 20 + 10 + 0x10000 * 2 };
         // Must run before any writing, because it fills the glyph array and the lengths that the
         // subtables write.
@@ -73,7 +93,8 @@
         WriteShort(this.lengthOfAllBlocIncompress);
         // entry count
         WriteShort(this.numberOfAllBlocIncompress);
-        for (int i = 0; i < this.@delegate.Length; i++)
+        // the glyph array is indexed by character code, so the entries begin at the first code
+        for (int i = this.lengthOfAllBlocIncompress; i < this.@delegate.Length; i++)
             WriteShort(this.@delegate[i]);
     }
 
@@ -82,22 +103,21 @@
         Dictionary<double, double> unicdode2Index;
         int i;
         unicdode2Index = new Dictionary<double, double>();
-        // Every code maps to itself except 0xFFFF, which maps to glyph 1, giving 65536 entries in
-        // all.
-        for (i = 0; i < 0xffff; i++)
-            unicdode2Index.Add((double)i, (double)i);
-        // tag for the end of the segment  -- 0xFFFF
-        unicdode2Index.Add((double)65535, (double)1);
-        this.lengthOfAllBlocIncompress = 0;
+        // Every code of the range maps to itself except 0xFFFF, the tag for the end of the
+        // segment, which maps to glyph 1. The full range gives 65536 entries in all.
+        for (i = this.firstCode; i <= this.lastCode; i++)
+            unicdode2Index.Add((double)i, i == 0xFFFF ? (double)1 : (double)i);
+        this.lengthOfAllBlocIncompress = this.firstCode;
         this.numberOfAllBlocIncompress = unicdode2Index.Count;
         this.@delegate = new int[this.lengthOfAllBlocIncompress + this.numberOfAllBlocIncompress];
-        // unicode ordered list
-        for (i = 0; i < @delegate.Length; i++)
+        // unicode ordered list, codes below the range stay on glyph 0
+        for (i = this.lengthOfAllBlocIncompress; i < @delegate.Length; i++)
         {
             @delegate[i] = (int)unicdode2Index[(double)i];
         }
-        // 65536 entries of 2 bytes plus a 10-byte header gives 131082.
-        this.lengthOfTheNewTABPart = (this.numberOfAllBlocIncompress - this.lengthOfAllBlocIncompress) * 2 + 10;
+        // Entries of 2 bytes plus a 10-byte header; the 65536 entries of the full range give
+        // 131082.
+        this.lengthOfTheNewTABPart = this.numberOfAllBlocIncompress * 2 + 10;
         this.cmapOffset[1] = this.cmapOffset[0] + this.lengthOfTheNewTABPart;
     }
 
@@ -110,15 +130,20 @@
         List<int> glyphs = new List<int>();
         for (idx = 0; idx < this.@delegate.Length; idx++)
         {
-            // Entries mapped to glyph 0 add no delta; here that is only code 0.
+            // Entries mapped to glyph 0 add no delta; here that is code 0 and every code below
+            // the range.
             if (this.@delegate[idx] == 0)
                 continue;
-            // For this table the deltas are 0 (codes 1 to 65534) and 65534 (code 65535), so there
-            // are two segments.
+            // For the full range the deltas are 0 (codes 1 to 65534) and 65534 (code 65535), so
+            // there are two segments.
             offset = idx - this.@delegate[idx];
             if (!glyphs.Contains(offset))
                 glyphs.Add(offset);
         }
+        // The last segment must be the one of 0xFFFF. A range that stops before that code gets a
+        // closing segment of its own, whose delta sends 0xFFFF to glyph 0.
+        if (this.lastCode < 0xFFFF)
+            glyphs.Add(0xFFFF);
         int segCount = glyphs.Count;
         int segCountX2 = segCount * 2;
         // largest power of two not above the segment count
@@ -135,7 +160,8 @@
         int[] glyphIdArray = new int[segCount];
         int iii = -1;
         Dictionary<int, int> unique2Idx = new Dictionary<int, int>();
-        for (idx = 0; idx < this.@delegate.Length; idx++)
+        // Codes below the range are left out, as code 0 would otherwise pass for delta 0.
+        for (idx = this.lengthOfAllBlocIncompress; idx < this.@delegate.Length; idx++)
         {
             offset = idx - this.@delegate[idx];
             if (glyphs.Contains(offset))
